Code that schedules a callback through MonoMainScene.FrameUpdate has no way to call it off. If the UI that asked for it closes or changes its mind before the frames have passed, the callback still runs against stale state. Let the caller withdraw its own pending wait at any time, without touching other waits. Callers that never withdraw must see the same timing as today.

FrameUpdate wraps the caller's onBack in a local lambda, back, and adds that lambda to the static OnUpDate. The lambda counts ticks in indexNumber and, on reaching frameNumber, calls onBack and unsubscribes itself. Nothing outside the method ever gets hold of back. A caller that tries OnUpDate -= with its own onBack removes nothing, because onBack is not what was subscribed, and setting OnUpDate to null would drop everybody else's handlers. Since the field is static, a pending wait can also outlive the scene that asked for it. UICardICO multiplies its wait by the number of dynamic icons, so waits are not always one or two frames long.

I want FrameUpdate to return a delegate that withdraws exactly that one wait. The existing OnBack type already has the right shape, so no new type is needed. The alternative is a cancel method keyed by onBack, but that needs a lookup table beside OnUpDate and becomes ambiguous when the same callback is scheduled twice. Changing the return type from void is harmless for a caller that uses the call as a statement, as UICardICO probably does. Code that converts FrameUpdate to a void delegate would stop compiling; I think that is unlikely, but it is worth a search before merging.

Unsubscribing alone is not enough. A multicast delegate that is already being invoked keeps the handlers it started with, so if one handler withdraws another during the same tick, the second is still called once. With a wait that is due on that tick, onBack would fire after being cancelled. A captured cancelled flag, checked at the top of back before indexNumber moves, closes that gap. Withdrawing from inside onBack is fine too: back is removed once by the cancel and the later OnUpDate -= back finds nothing to remove. Calling the returned delegate after the wait has fired, or twice, does nothing further.

Take frameNumber 3 with the caller losing interest after the first Update. Today indexNumber goes 1, 2, 3 and onBack runs on the third tick regardless. With the returned delegate called after the first tick, indexNumber stays at 1 and onBack never runs. If the caller ignores the return value, the count still goes 1, 2, 3 and onBack runs on the same tick as before. For frameNumber 0, onBack still runs at once, before FrameUpdate returns, so there is nothing left to withdraw and the caller gets a delegate that does nothing rather than null, which spares it a check.

The comment on OnUpDate says each handler removes itself while the delegate is running, which is no longer the only way out, so it has to mention withdrawal. Tests should pin down that an ignored return value keeps the firing tick, that a withdrawn wait never fires, that one handler withdrawing a later one in the same tick suppresses it, and that withdrawing one wait leaves another scheduled with the same onBack alone.

@@ -29,8 +29,9 @@
     /// </summary>
     public static MonoBehaviour mono;
     /// <summary>
-    /// Raised once per Update of the current scene. FrameUpdate adds handlers here and each one
-    /// removes itself while the delegate is running.
+    /// Raised once per Update of the current scene. FrameUpdate adds handlers here. Each one
+    /// removes itself while the delegate is running, or is removed earlier when its caller
+    /// withdraws the wait.
     /// </summary>
     public static OnBack OnUpDate;
     //是否要检查UIMask
@@ -720,20 +721,32 @@
     /// frameNumber 2 the first Update raises indexNumber to 1 and the second raises it to 2, which
     /// fires onBack and removes the handler. Values below 1 call onBack at once. The ticks stop
     /// while the scene is disabled.
-    /// </summary>
-    public static void FrameUpdate(int frameNumber, OnBack onBack)
+    /// The returned delegate withdraws this wait only: once it is called, onBack will not run.
+    /// Calling it after onBack has run, or more than once, does nothing.
+    /// </summary>
+    public static OnBack FrameUpdate(int frameNumber, OnBack onBack)
     {
         if (frameNumber < 1)
         {
             onBack();
-            return;
+            // onBack has already run, so there is nothing left to withdraw.
+            return () =>
+            {
+            };
         }
         int indexNumber = 0;
+        bool cancelled = false;
         // back is declared before it is assigned so the lambda can refer to itself when it
         // unsubscribes.
         OnBack back = null;
         back = () =>
         {
+            // A running OnUpDate still calls handlers removed during the same tick, so
+            // unsubscribing alone would let a withdrawn wait fire once more.
+            if (cancelled)
+            {
+                return;
+            }
             indexNumber++;
             if (indexNumber == frameNumber)
             {
@@ -747,6 +760,11 @@
             }
         };
         OnUpDate += back;
+        return () =>
+        {
+            cancelled = true;
+            OnUpDate -= back;
+        };
     }
     #endregion
 
